The alarm settings are the only part of the stacker configuration that callers still read through untyped rows. Whoever needs the beep duration, the red box rectangle or the mail server has to spell the column name as a string and cast the result, so a typo or wrong cast shows up only at run time, when an alarm is due. Rows of all five alarm tables, whether newly added or fetched by index, should offer typed access to their columns, with a way to test the text settings for missing values. Existing callers, column names and column order must keep working.

The five alarm tables, AlarmConfig, BeepAlarm, RunProgramAlarm, RedBoxAlarm and EmailAlarm, all derive from TypedTable<DataRow>. The base is generic precisely so that a table can name its row type, yet these five name the untyped one. The typing therefore ends at the table: the methods that add rows take properly typed arguments and then hand back a plain DataRow. The header comment states the split outright, with Workflow, RunConfig and InstrumentConfig on one side and the alarm tables on the other.

The cost falls on whoever reads the settings. Take the red box default that the program writes, AddRedBoxAlarmRow(0, 0, 500, 500). To get the width back, a reader has to write something like (int)row["Width"], because the indexer on DataRow returns object. If the name is misspelled the compiler accepts it and the lookup fails with an ArgumentException when it runs. If the cast names the wrong type, that also fails only when it runs. Alarm code is a poor place for this, since it runs when something else has already gone wrong.

With a row class for the rectangle, the same row gives Width as an int of 500 and X as an int of 0, and a misspelled property does not compile. The beep default works the same way: AddBeepAlarmRow(5) today returns a DataRow whose "Duration" entry is a boxed 5, and afterwards it returns a row whose Duration is simply 5. The stored values are identical in both cases; only the way to reach them improves.

Missing values are the second half of the matter. Suppose someone calls AddEmailAlarmRow("a", "b", null, "c"). The third value belongs to SmtpServer, and a null among the positional values leaves that column at its default, which is DBNull because the column is declared without one. Today (string)row["SmtpServer"] then throws an InvalidCastException that does not say which setting is empty, while ToString on the same value quietly yields an empty server name. Neither is helpful to somebody configuring a mail alarm.

The row classes derive from TypedRow, which the header describes as reading a column after a DBNull check. In that example SmtpServer throws a StrongTypingException, and IsSmtpServerNull returns true, so a caller can ask first. That follows the convention the other row classes use, and I prefer it to inventing a substitute value: an empty or made-up server name would only move the failure to the point where the mail is sent.

I give null checks to the text columns and not to the others. The dividing line is the adding methods: their bool and int parameters cannot be null, so a row built that way always has a value there, whereas any string argument can be null and leave its column empty. That covers Program and Arguments as well as the four mail columns. A bool or int column can still be empty if a configuration file lacks it, and for that case IsNull on DataRow remains available by column name, which the comment on AlarmConfigRow points out.

One alternative is to leave the rows alone and put accessors on the tables, for instance a Duration property on the beep table that reads the first row. That would bake in the assumption of exactly one row, which nothing in these tables enforces, and it would give the alarm settings a different shape from the workflow and instrument settings. Another is a single shared alarm row class with every column on it, but then most of its properties would fail on most tables. One row class per table is the pattern the generic base asks for.

The part that is easy to get wrong is creating the rows. Changing the type argument alone compiles, but DataTable would go on building plain DataRow objects by default, and the cast to the new type would fail on the first row added. So each of the five tables also overrides NewRowFromBuilder and returns its own row class. The type argument and the override have to agree, and keeping them inside the same table class makes that easy to check by eye.

The override matters beyond the adding methods. DataTable uses it whenever it creates a row itself, which includes NewRow and loading from XML. Settings read from a file therefore come back as the typed rows too, not just those built in code. As the program probably fills this data set from a saved file in normal operation, that path is the more important of the two.

Compatibility is straightforward because every new class is still a DataRow. A caller that keeps the result of AddBeepAlarmRow in a DataRow variable compiles as before, and one that ignores the result, as the code writing the default configuration probably does, notices nothing. Access by column name also goes on working on the typed rows, so existing readers can move over one at a time. Only code that compares a row's exact runtime type with DataRow would see a difference, and I consider that very unlikely.

The saved format must not move. The AddColumn calls keep their names, types and order, and no column gains a default, so a file written earlier should load exactly as it does now. The order also matters because the values are assigned by position: X, Y, Width and Height are all ints, and swapping two of them would go unnoticed by the compiler. The adding methods keep their parameter lists and pass the same arguments on, so that risk is neither raised nor removed.

I give the properties setters as well as getters. Alarm settings are things a user edits, and a row that could be read by property but only written by string would leave half of the awkwardness in place. Each setter writes to the same column its getter reads, through the ordinary DataRow indexer, so row state and change events behave as they do for a write by name.

The header comment has to change along with the classes, since it says the alarm tables work with plain DataRow, which stops being true. I reduce it to one statement that every table has its own row class, and keep the remark about argument order because it still holds. The existing notes on the adding methods remain accurate as they stand, including the warning that two swapped mail strings go unnoticed.

A test should pin down three things. First, for each alarm table, add a row with distinct values, such as 1, 2, 3 and 4 for the rectangle, and check each property, which catches a property wired to the wrong column. Second, write a data set to XML, read it into a fresh one and fetch the rows by index, which proves the row creation on the loading path. Third, add a mail row with a null server and check that IsSmtpServerNull is true, that reading SmtpServer throws StrongTypingException, and that the other three strings still read back.

@@ -3,8 +3,7 @@
  * columns, appends rows from positional values and casts rows to its row type, and TypedRow reads
  * a column after a DBNull check. The constructor adds eight tables and the table properties fetch
  * them by name on each access, so a table's name must match its property's lookup string.
- * Workflow, RunConfig and InstrumentConfig have their own row classes with typed accessors;
- * AlarmConfig and the four alarm detail tables work with plain DataRow. Every AddXRow passes its
+ * Every table has its own row class with typed accessors, and every AddXRow passes its
  * arguments in the order the constructor declared the columns.
  */
 using System;
@@ -229,7 +228,7 @@
         /// <summary>
         /// Which alarms are on.
         /// </summary>
-        public class AlarmConfigDataTable : TypedTable<DataRow>
+        public class AlarmConfigDataTable : TypedTable<AlarmConfigRow>
         {
             public AlarmConfigDataTable() : base("AlarmConfig")
             {
@@ -242,29 +241,64 @@
             /// <summary>
             /// Arguments go in column order: Beep, RunProgram, RedBox, Email.
             /// </summary>
-            public DataRow AddAlarmConfigRow(bool beep, bool runProgram, bool redBox, bool email)
+            public AlarmConfigRow AddAlarmConfigRow(bool beep, bool runProgram, bool redBox, bool email)
             {
                 return AddRow(beep, runProgram, redBox, email);
             }
-        }
-
-        public class BeepAlarmDataTable : TypedTable<DataRow>
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new AlarmConfigRow(builder);
+            }
+        }
+
+        /// <summary>
+        /// One switch per alarm. Getters throw StrongTypingException on DBNull, for example when a
+        /// configuration file lacks the value; DataRow.IsNull tests a column by name.
+        /// </summary>
+        public class AlarmConfigRow : TypedRow
+        {
+            internal AlarmConfigRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public bool Beep { get { return Get<bool>("Beep"); } set { this["Beep"] = value; } }
+            public bool RunProgram { get { return Get<bool>("RunProgram"); } set { this["RunProgram"] = value; } }
+            public bool RedBox { get { return Get<bool>("RedBox"); } set { this["RedBox"] = value; } }
+            public bool Email { get { return Get<bool>("Email"); } set { this["Email"] = value; } }
+        }
+
+        public class BeepAlarmDataTable : TypedTable<BeepAlarmRow>
         {
             public BeepAlarmDataTable() : base("BeepAlarm")
             {
                 AddColumn("Duration", typeof(int));
             }
 
-            public DataRow AddBeepAlarmRow(int duration)
+            public BeepAlarmRow AddBeepAlarmRow(int duration)
             {
                 return AddRow(duration);
             }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new BeepAlarmRow(builder);
+            }
+        }
+
+        public class BeepAlarmRow : TypedRow
+        {
+            internal BeepAlarmRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public int Duration { get { return Get<int>("Duration"); } set { this["Duration"] = value; } }
         }
 
         /// <summary>
         /// Program and Arguments are kept as two separate string columns.
         /// </summary>
-        public class RunProgramAlarmDataTable : TypedTable<DataRow>
+        public class RunProgramAlarmDataTable : TypedTable<RunProgramAlarmRow>
         {
             public RunProgramAlarmDataTable() : base("RunProgramAlarm")
             {
@@ -272,17 +306,38 @@
                 AddColumn("Arguments", typeof(string));
             }
 
-            public DataRow AddRunProgramAlarmRow(string program, string arguments)
+            public RunProgramAlarmRow AddRunProgramAlarmRow(string program, string arguments)
             {
                 return AddRow(program, arguments);
             }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new RunProgramAlarmRow(builder);
+            }
+        }
+
+        /// <summary>
+        /// Getters throw StrongTypingException on DBNull; a null string given to
+        /// AddRunProgramAlarmRow leaves its column DBNull, so both columns have a null check.
+        /// </summary>
+        public class RunProgramAlarmRow : TypedRow
+        {
+            internal RunProgramAlarmRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string Program { get { return Get<string>("Program"); } set { this["Program"] = value; } }
+            public string Arguments { get { return Get<string>("Arguments"); } set { this["Arguments"] = value; } }
+            public bool IsProgramNull() { return IsNull("Program"); }
+            public bool IsArgumentsNull() { return IsNull("Arguments"); }
         }
 
         /// <summary>
         /// A rectangle stored as X, Y, Width and Height, in that column order, which
         /// AddRedBoxAlarmRow follows.
         /// </summary>
-        public class RedBoxAlarmDataTable : TypedTable<DataRow>
+        public class RedBoxAlarmDataTable : TypedTable<RedBoxAlarmRow>
         {
             public RedBoxAlarmDataTable() : base("RedBoxAlarm")
             {
@@ -292,13 +347,30 @@
                 AddColumn("Height", typeof(int));
             }
 
-            public DataRow AddRedBoxAlarmRow(int x, int y, int width, int height)
+            public RedBoxAlarmRow AddRedBoxAlarmRow(int x, int y, int width, int height)
             {
                 return AddRow(x, y, width, height);
             }
-        }
-
-        public class EmailAlarmDataTable : TypedTable<DataRow>
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new RedBoxAlarmRow(builder);
+            }
+        }
+
+        public class RedBoxAlarmRow : TypedRow
+        {
+            internal RedBoxAlarmRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public int X { get { return Get<int>("X"); } set { this["X"] = value; } }
+            public int Y { get { return Get<int>("Y"); } set { this["Y"] = value; } }
+            public int Width { get { return Get<int>("Width"); } set { this["Width"] = value; } }
+            public int Height { get { return Get<int>("Height"); } set { this["Height"] = value; } }
+        }
+
+        public class EmailAlarmDataTable : TypedTable<EmailAlarmRow>
         {
             public EmailAlarmDataTable() : base("EmailAlarm")
             {
@@ -312,10 +384,35 @@
             /// Takes the four strings in the order Sender, Receiver, SmtpServer, Subject; swapping
             /// two of them goes unnoticed, since all share one type.
             /// </summary>
-            public DataRow AddEmailAlarmRow(string sender, string receiver, string smtpServer, string subject)
+            public EmailAlarmRow AddEmailAlarmRow(string sender, string receiver, string smtpServer, string subject)
             {
                 return AddRow(sender, receiver, smtpServer, subject);
             }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new EmailAlarmRow(builder);
+            }
+        }
+
+        /// <summary>
+        /// Getters throw StrongTypingException on DBNull; a null string given to AddEmailAlarmRow
+        /// leaves its column DBNull, so every column has a null check.
+        /// </summary>
+        public class EmailAlarmRow : TypedRow
+        {
+            internal EmailAlarmRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public string Sender { get { return Get<string>("Sender"); } set { this["Sender"] = value; } }
+            public string Receiver { get { return Get<string>("Receiver"); } set { this["Receiver"] = value; } }
+            public string SmtpServer { get { return Get<string>("SmtpServer"); } set { this["SmtpServer"] = value; } }
+            public string Subject { get { return Get<string>("Subject"); } set { this["Subject"] = value; } }
+            public bool IsSenderNull() { return IsNull("Sender"); }
+            public bool IsReceiverNull() { return IsNull("Receiver"); }
+            public bool IsSmtpServerNull() { return IsNull("SmtpServer"); }
+            public bool IsSubjectNull() { return IsNull("Subject"); }
         }
 
         /// <summary>
